While a trick is still being played, asking the spread for the current best card reports the wrong player. The seat is worked out from a counter that only returns to the leader's seat after all four cards are down. With two or three cards on the table, the best card is credited to whoever sits a few places away.

The trick should also refuse input that does not fit it: a seat outside 0 to 3, or a fifth card. Clearing a trick should start again from its leader. A full trick must keep giving today's winner.

In play mode the spread keeps one counter, crtCardPosIdx. SetPlayMode stores the leader's seat there. AddCard uses it to pick the rotation of each card, then advances it by one and wraps it with modulo TotalNumPlayCards. The winner methods reuse the same counter and turn a card index into a seat with (cardIdx + crtCardPosIdx) % TotalNumPlayCards. That formula only holds when the counter points at the leader again. The field's own comment says this happens once four cards are added, and that the winner computations rely on it.

ComputeHighest guards itself. It returns -1 while fewer than TotalNumPlayCards cards are down, so it only ever meets the wrapped counter. ComputeHighestCard has no such guard. It accepts any non-empty spread and applies the same formula. The table uses it to find the best card of the trick so far, into bestCardPlayerIdx, so it is probably called on partial tricks as cards are played.

Take SetPlayMode(2), then two hearts with no trump and uptown: a five from seat 2, then a king from seat 3. The king wins, so ComputeHighestCardIdx returns 1. After two adds the counter has gone 2, 3, 0, so it holds 0. ComputeHighestCard reports (1 + 0) % 4 = 1, which is the seat across from the player who actually played the king. With three cards the counter is 1 and every answer is off by three seats.

The fix is to stop deriving seats from a counter that moves. I will keep a second field, leadCardPosIdx, set by SetPlayMode next to crtCardPosIdx. A small private helper, GetSeatOfCard, will return (leadCardPosIdx + cardIdx) % TotalNumPlayCards. Both ComputeHighest and ComputeHighestCard will call it. In the example the king now maps to (2 + 1) % 4 = 3, its real seat.

For a full trick nothing changes, because there the wrapped counter already equals the leader. After SetPlayMode(2) and four cards, a win by card 1 still gives 3, exactly as the existing comment in ComputeHighest describes. That comment talks about the wrap-around, so I will rewrite it around the leader's seat instead.

I also thought about a narrower fix: have ComputeHighestCard subtract the number of cards from the counter. That would work, but it keeps the seat mapping tied to how AddCard moves the counter, which is the coupling that caused the bug. A stored leader seat is one integer and states the rule directly. I considered making ComputeHighestCard return -1 for a partial trick, like ComputeHighest does. That would break the caller that wants the best card so far, so I rejected it.

The new mapping needs the leader seat to be a real seat. Today SetPlayMode takes any integer. AddCard's angle is seat × 90, so a seat of 5 turns the first card to 450 degrees. The modulo only pulls the counter back into 0..3 after the first add, and C#'s % keeps the sign of a negative value. With the new formula, a negative leader would give negative seats for some cards. A -1 also matches the "no winner yet" value ComputeHighest returns. If one ever reached SetPlayMode, it would quietly act as seat 3 and hide a caller bug. So SetPlayMode will throw ArgumentOutOfRangeException for anything outside 0 to TotalNumPlayCards - 1. The table probably only passes a winner after checking that NumCards has reached NumPlayers, and the rules tests pass ordinary seats, so legitimate callers are unaffected. That assumption still has to be confirmed against the table's flow.

A fifth card in play mode is the other gap. After four adds the counter is back at the leader, so a fifth card lands on top of the first at the same offset and angle. It also pushes the counter one seat past the leader. Under the old formula that shifts every seat ComputeHighest reports. Under the new one the seats stay right, but the trick is still physically wrong. A trick has exactly one card per seat, so AddCard in play mode will throw InvalidOperationException once cards.Count reaches TotalNumPlayCards.

I will leave the kitty and first-book branches alone. The table checks against TotalNumKittyCards itself, but I cannot be sure that first-book mode never lays more cards than that. A guard there would be a guess rather than a fix.

ClearAllCards only empties the list today. After a full trick that is harmless, since the counter already sits at the leader. If a partial trick is cleared, the next card would go to whatever seat the counter reached, not to the leader. Resetting crtCardPosIdx to leadCardPosIdx there keeps the placement in step with the new seat mapping. Reset will also zero both seat fields, so a fresh spread starts from a known state rather than from the last game's counter. Play mode still needs SetPlayMode, which overwrites both anyway.

Some comments become stale and need mending. The field comment on crtCardPosIdx will no longer say that the winner methods depend on it. The new field gets a comment stating the index-to-seat rule for partial and full tricks. The file header will mention that partial tricks are handled, and that SetPlayMode only takes seats 0 to 3 and a trick at most four cards.

Callers will notice three things. ComputeHighestCard gives the correct seat for partial tricks. SetPlayMode throws for out-of-range seats. AddCard throws for a fifth play card. ComputeHighest's results, the kitty placement, MergeSides and GetFollowSuit stay as they are.

For tests, the most important case is a partial trick. Use SetPlayMode(2), a low heart then a king of hearts, uptown with no trump. ComputeHighestCard must report seat 3 and return the king. A three-card variant from leader 3, where the third card wins, should report seat 1. A four-card trick must still give the same ComputeHighest result as before. SetPlayMode(-1) and SetPlayMode(4) should throw, as should a fifth AddCard after four. A partial trick cleared with ClearAllCards and then replayed should map its first card to the leader's seat again.

@@ -4,8 +4,9 @@
  * right of the centre, pushed outward by an offset that MergeSides later removes. In play mode,
  * each card sits at a seat around the centre, rotated by 90 degrees per seat. The trick-winner
  * methods pick the winning card using the bid's trump and direction, then turn its index into a
- * seat using the seat stored by SetPlayMode. Reset returns to kitty mode and restores the full
- * offset.
+ * seat using the seat stored by SetPlayMode, which also holds for a trick that is not yet
+ * complete. A trick takes at most four cards and SetPlayMode accepts only seats 0 to 3. Reset
+ * returns to kitty mode and restores the full offset.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,16 @@
         private Mode mode;
         private float distOffset;
         /// <summary>
-        /// Seat that the next play-mode card is placed at. Once four cards are added it has wrapped
-        /// back to the seat passed to SetPlayMode, which the winner computations rely on.
+        /// Seat that the next play-mode card is placed at. It advances by one seat per card and
+        /// wraps after seat 3.
         /// </summary>
         private int crtCardPosIdx;
+        /// <summary>
+        /// Seat of the player who leads the current trick, as passed to SetPlayMode. Card index i
+        /// of the trick always belongs to seat (leadCardPosIdx + i) modulo the number of seats,
+        /// whether or not the trick is complete.
+        /// </summary>
+        private int leadCardPosIdx;
         
         public int NumCards { get { return cards.Count; } }
 
@@ -45,6 +52,8 @@
             cards.Clear();
             mode = Mode.Kitty;
             distOffset = DistOffset;
+            crtCardPosIdx = 0;
+            leadCardPosIdx = 0;
         }
 
         public void SetFirstBookMode()
@@ -54,8 +63,13 @@
 
         public void SetPlayMode(int cardPosIdx)
         {
+            // A seat outside the table would turn the lead card by an arbitrary angle and, being
+            // used as the base of every seat computation, could yield seats no player sits at.
+            if (cardPosIdx < 0 || cardPosIdx >= TotalNumPlayCards)
+                throw new ArgumentOutOfRangeException("cardPosIdx", cardPosIdx, "Seat must be between 0 and " + (TotalNumPlayCards - 1) + ".");
             mode = Mode.Play;
             crtCardPosIdx = cardPosIdx;
+            leadCardPosIdx = cardPosIdx;
         }
 
         public void AddCard(Card card, bool faceUp)
@@ -79,6 +93,10 @@
             }
             else
             {
+                // A trick holds one card per seat. A fifth card would land on the seat of the
+                // first one, on top of it.
+                if (cards.Count >= TotalNumPlayCards)
+                    throw new InvalidOperationException("The trick already holds " + TotalNumPlayCards + " cards.");
                 // The fixed offset (0, -46) is rotated by minus the seat angle, so each seat's
                 // card lands at the same distance from the centre and faces its own seat.
                 float angle = crtCardPosIdx * 90;
@@ -97,6 +115,9 @@
         public void ClearAllCards()
         {
             cards.Clear();
+            // A cleared trick starts again from its leader rather than from wherever a partial
+            // trick stopped.
+            crtCardPosIdx = leadCardPosIdx;
         }
 
         public ArrayR<Card> GetAllCards()
@@ -122,10 +143,9 @@
             else
             {
                 int cardIdx = ComputeHighestCardIdx(highestBid);
-                // For example, after SetPlayMode(2) and four cards, crtCardPosIdx is back at 2. If
-                // the card at index 1 wins, its seat is (1+2)%4 = 3, the seat that card was placed
-                // at.
-                return (cardIdx + crtCardPosIdx)%TotalNumPlayCards;
+                // For example, after SetPlayMode(2) the card at index 1 was placed at seat 3, so
+                // if it wins the result is (2+1)%4 = 3.
+                return GetSeatOfCard(cardIdx);
             }
         }
 
@@ -139,9 +159,19 @@
             }
             else
             {
-                playerIdx = (cardIdx + crtCardPosIdx)%TotalNumPlayCards;
+                // Counting from the leader keeps this right while the trick is still partial.
+                playerIdx = GetSeatOfCard(cardIdx);
                 return cards[cardIdx];
             }
+        }
+
+        /// <summary>
+        /// Seat at which the card with the given trick index was placed. It counts from the seat
+        /// passed to SetPlayMode, so it holds for a partial trick as well as a full one.
+        /// </summary>
+        private int GetSeatOfCard(int cardIdx)
+        {
+            return (leadCardPosIdx + cardIdx) % TotalNumPlayCards;
         }
 
         /// <summary>
